The bar chart shows how many rows fall on each value of the analysis variable only through bar height. To get the exact count or share, a reader has to estimate against the count axis. This is especially hard in the grouped view, where several narrow bars stand side by side.

Each bar position should carry a label with its count and its percentage of all counted rows. In the grouped view this label is the total over all groups for that value, placed above the cluster. The count axis needs enough room at the top so the labels stay inside the chart.

ShowGraph reads the analysis column and, optionally, the group column, and builds a Categories object for the analysis values. It then draws bars in one of two modes. Without a group it uses BarType.Stack. It adds one series per analysis value, each with a y array that is zero except at its own slot, so every x position 1..Count holds exactly one coloured block of height n. With a group the type stays unstacked. It adds one series per group value, and each series carries a point at every x position k+1 with the count of rows matching both values. Finally it calls CatAxis on the x axis, sets the axis title from the header cell, and calls CountAxis with the largest count seen.

Nothing in this path puts a number on the chart. The counts are computed as the local n and then go into the bar data and the running max, but they are never written out. A frequency chart in a statistics tool is usually read for its exact counts and shares. Here the reader must read them off the count axis, and in the grouped case must add up several bars by eye to get the total for one analysis value.

My plan is to keep two small arrays, sized ca.Count, alongside max. For each x position, tops[k] holds the height of the tallest bar there and totals[k] holds the number of rows counted there. Without a group both are simply n, because each position has one block. With a group, totals[k] accumulates n across the group loop and tops[k] takes the maximum. Once the series are in place, a new private helper writes one label per position: the count, then the share of the summed totals in parentheses. Each label is a ZedGraph TextObj anchored at (k + 1, tops[k]) in axis coordinates, centred horizontally and bottom aligned, so it sits just above the bar or the tallest bar of the cluster. Border and fill are switched off so it reads as plain text, and it is put in front of the bars.

I considered ZedGraph's BarItem.CreateBarLabels, which labels every point of every bar series. In the stacked mode that would also label every zero entry in the padded arrays, putting a column of "0" labels at every position. In the grouped mode it labels each narrow bar rather than the cluster, and its offsets depend on the pane layout having been computed. Placing my own labels at x = k + 1 avoids both problems. In the stacked mode the block sits exactly there, and in the grouped mode the cluster is centred there, which CatAxis already relies on when it lines up the labels with positions 1..Count.

The percentage denominator is the sum of totals, not the number of rows read. In the grouped mode that sum only includes rows whose group value is one of the group categories, so the labels agree with the bars actually drawn. If the sum is zero the helper returns without adding anything, which avoids dividing by zero. In the grouped mode an analysis value can have zero rows across all listed groups. It then gets the label "0 (0%)" sitting on the axis, which I think is informative rather than noise.

Example without a group: three values counted 4, 2 and 5. Today the chart shows three coloured blocks and a count axis built from max 5, with no text. With the change, the totals are 11 and the labels read "4 (36.4%)", "2 (18.2%)" and "5 (45.5%)" above x = 1, 2 and 3. The percentage uses the format "0.#", so 100% prints as "100%" and one third as "33.3%".

Example with a group: analysis values A and B, and groups M and F. Suppose A has 3 M and 1 F, and B has 2 M and 4 F. Today there are four bars, the tallest being 4, and no text. With the change, tops are [3, 4] and totals are [4, 6] out of 10. So "4 (40%)" sits above the M bar at A and "6 (60%)" above the F bar at B.

A label that is bottom aligned at the largest count would stick out above the chart area if the count axis ended exactly at max. CountAxis probably derives the top of the scale from the value it receives, so I pass a margin: max plus the larger of 1 and a tenth of max rounded up. That keeps the value whole, so a count axis built for integers still gets an integer. For max 5 it becomes 6, and for max 40 it becomes 44. The bars themselves and the category axis are unchanged. The stored entry and the parameters of ShowGraph stay as they are, so saved projects replay the same way and simply gain the labels.

The header comment describes the final steps of ShowGraph, so it has to mention the labels and the headroom, otherwise it would be false. The new helper gets a short summary in the file's own mix of Korean summaries and English inline comments. It needs only System.Linq for Sum, which is already imported, and ZedGraph types that the file already uses.

A test should pin down the label texts and anchors for both examples above. It should check that an empty count set adds no labels, and that the value passed to CountAxis is 6 for a largest count of 5. It should also check that the number of bar series and their y values are the same as before.

@@ -3,8 +3,9 @@
  * the two list boxes and passes their codes, a caption and a subcaption to ShowGraph, which can
  * also be called directly with stored codes. ShowGraph reads both columns up to one last row and
  * opens a window recorded under code "01" with one pane. It adds one bar series per analysis
- * value, or one per group value, then labels the category axis and scales the count axis to the
- * largest count.
+ * value, or one per group value, then writes each position's count and share of all counted rows
+ * above its bar or cluster, labels the category axis and scales the count axis to the largest
+ * count with some room left for those labels.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -53,6 +54,8 @@
             GraphWindow w = NewWindow(Entry("01", DTYPE, ANAY, g < 0 ? "" : GROUP, CAPTION, SUBCAPTION, FILTER));
             GraphPane p = w.AddPane("");
             double max = 0;
+            // tops[k]: 자리 k+1에서 가장 높은 막대, totals[k]: 그 자리에서 센 행의 수. 막대 위 글자에 쓴다.
+            double[] tops = new double[ca.Count], totals = new double[ca.Count];
             if (g < 0)
             {
                 // 값마다 막대 하나(그 값의 색). 쌓기는 점의 차례끼리 쌓으므로, 계열마다 모든 자리를 주고 제자리 말고는 0으로 둔다.
@@ -64,6 +67,9 @@
                     double n = av.Count(v => v == ca.Values[k]);
                     p.AddBar(ca.Labels[k], Enumerable.Range(1, ca.Count).Select(x => (double)x).ToArray(), Enumerable.Range(0, ca.Count).Select(i => i == k ? n : 0).ToArray(), ca.Colors[k]).Bar.Fill = new Fill(ca.Colors[k]);
                     max = System.Math.Max(max, n);
+                    // Each position holds one block, so its height and its count are both n.
+                    tops[k] = n;
+                    totals[k] = n;
                 }
             }
             else
@@ -79,6 +85,10 @@
                         double n = av.Where((v, i) => v == ca.Values[k] && gv[i] == cg.Values[j]).Count();
                         pts.Add(k + 1, n);
                         max = System.Math.Max(max, n);
+                        // The label over a cluster shows the total over all groups and sits on its
+                        // tallest bar.
+                        totals[k] += n;
+                        tops[k] = System.Math.Max(tops[k], n);
                     }
                     // The type stays unstacked here, so each group's series sits side by side at
                     // every x position k+1.
@@ -88,8 +98,32 @@
             // The x positions 1..Count line up with the analysis labels in the same order.
             GraphWindow.CatAxis(p.XAxis, ca.Labels);
             p.XAxis.Title.Text = Cell(0, a);
-            GraphWindow.CountAxis(p.YAxis, max);
+            AddCountLabels(p, tops, totals);
+            // The labels stand above the tallest bar, so the count axis gets a whole-number margin
+            // of at least 1 (a tenth of the largest count, rounded up).
+            GraphWindow.CountAxis(p.YAxis, max + System.Math.Max(1, System.Math.Ceiling(max / 10)));
             w.Open();
+        }
+
+        /// <summary>
+        /// 자리마다 막대(묶음이면 가장 높은 막대) 위에 도수와 비율을 적는다. 비율의 분모는 모든 자리의 도수 합.
+        /// </summary>
+        private static void AddCountLabels(GraphPane p, double[] tops, double[] counts)
+        {
+            double total = counts.Sum();
+            // With nothing counted there is no share to show.
+            if (total <= 0) return;
+            for (int k = 0; k < counts.Length; k++)
+            {
+                // Example: counts 4, 2 and 5 give "4 (36.4%)", "2 (18.2%)" and "5 (45.5%)".
+                string text = counts[k].ToString("0") + " (" + (counts[k] * 100 / total).ToString("0.#") + "%)";
+                TextObj t = new TextObj(text, k + 1, tops[k], CoordType.AxisXYScale, AlignH.Center, AlignV.Bottom);
+                t.FontSpec.Border.IsVisible = false;
+                t.FontSpec.Fill.IsVisible = false;
+                t.FontSpec.Size = 10;
+                t.ZOrder = ZOrder.A_InFront;
+                p.GraphObjList.Add(t);
+            }
         }
     }
 }
